Project descriptors tell the viewer whether each optional control is shown. For a whole group they give almost no answer: the only combined value is the skin/video separator. A view that puts a header around the depth display options or the calibration tabs, or a divider between the video option and the depth options, must work out itself whether anything in there is showing, or leave an empty header or stray line behind. The descriptor should answer these three questions itself, always in agreement with the individual controls. Existing values, including the skin/video separator, must stay the same.

The descriptor exists so that callers only read properties and never reason about video layouts. That holds for single controls, but there is just one combined value: SkinVideoSeparatorVisibility, which is Visible when ShowVideoVisibility and ActorDependentVisibility are both Visible and Collapsed otherwise. The header comment singles it out as the derived one. Everything else a view might want to know about a group has to be assembled from the individual values by the view.

That is awkward because WPF does not collapse a header or a divider just because its neighbours are collapsed. A view that frames the depth display options needs to know whether any of them is showing, and the same goes for the calibration tabs. Without an answer from the descriptor, the rule ends up in a converter or in triggers, and it has to be revisited whenever the set of controls changes. The descriptor already owns the individual values, so the combined ones belong next to them.

I want three new values. DepthOptionsVisibility is Visible as soon as ShowDepthVisibility, ShowDepthFromAllSensorsVisibility or AlignColorVideoToDepthVisibility is. CalibrationTabsVisibility does the same for the depth and marker calibration tabs. VideoDepthSeparatorVisibility needs both sides, so it is Visible only when ShowVideoVisibility and DepthOptionsVisibility are. I count only the three options named for depth; any other control that happens to sit near them does not bring up the depth header by itself.

The obvious alternative is to make these virtual like the per-control properties and let each descriptor state its answer. I decide against that. Every subclass would then have to keep a second value in step with the first, and a forgotten override would give exactly the empty header this is meant to prevent. SkinVideoSeparatorVisibility already sets the better pattern: a non-virtual property computed from virtual ones. An override of a single control then reaches the group value with no further work, and no existing subclass has to gain a member.

Two rules are involved, all and any, and each is used twice once the existing separator is counted. Repeating long conditional expressions in four getters invites a slip, so I put the rules into two private static helpers, VisibleWhenAll and VisibleWhenAny, and let SkinVideoSeparatorVisibility go through the first. Its result stays what it is for every pair of values. The one difference is that the present && skips ActorDependentVisibility when video is not Visible, whereas the helper call always reads it. These getters are probably all plain constants or simple conditions, so the extra read should not matter.

Visibility has three members, so Hidden needs a decision. The present separator compares against Visible and falls back to Collapsed, which means Hidden counts as not shown and is never returned. I keep that for both helpers. For a group this also makes sense: if every option in it is merely Hidden, a header above them would still announce nothing. A group with one Visible and one Hidden option is Visible.

Take a descriptor that reports Visible for ShowVideoVisibility, ActorDependentVisibility and ShowDepthVisibility, and Collapsed for the other depth options and both calibration tabs. Today it yields Visible for the skin/video separator and has nothing to say about the depth group. Afterwards the skin/video separator is still Visible, DepthOptionsVisibility and VideoDepthSeparatorVisibility are Visible, and CalibrationTabsVisibility is Collapsed.

Now let the same descriptor report Collapsed for ShowVideoVisibility. The skin/video separator is Collapsed both before and after. DepthOptionsVisibility stays Visible, because depth can still be shown, but VideoDepthSeparatorVisibility turns Collapsed, since there is no video option left to divide from. This is why the header and the divider need separate values: one property could not serve both.

Project starts out with ProjectDescriptor.Dummy and later takes whatever Create returns, so the new values have to exist on every descriptor. Putting them on the base class covers that. The additions are non-abstract, so existing descriptors should compile as they are; it still has to be checked that none already declares a member with one of these names, which would hide the new one. The views that want a header or divider must bind to the new properties themselves, and until they do nothing on screen changes. The header comment also needs rewording, because SkinVideoSeparatorVisibility is no longer the only derived visibility.

A test should use a small descriptor subclass with settable values. For the depth group I would make each of the three options Visible in turn and expect Visible every time, then expect Collapsed with none, and the same with the two tabs. The video/depth divider needs all four combinations of its two sides. One case should set a lone option to Hidden and expect Collapsed. Finally, all nine pairs of values for SkinVideoSeparatorVisibility should show that only Visible with Visible gives Visible, which pins the existing behaviour.

@@ -3,8 +3,9 @@
  * supply the viewer's starting settings (video and depth display, opacities, camera FOV,
  * background) and the WPF visibility of each optional control. Create picks one of eight concrete
  * subclasses or the shared Dummy, and callers then only read properties. The base class holds the
- * defaults that subclasses override, and SkinVideoSeparatorVisibility is derived from two
- * overridable values rather than overridden itself.
+ * defaults that subclasses override. The separator and group visibilities
+ * (SkinVideoSeparatorVisibility, VideoDepthSeparatorVisibility, DepthOptionsVisibility and
+ * CalibrationTabsVisibility) are derived from overridable values rather than overridden themselves.
  */
 using System.Windows;
 using Microsoft.Xna.Framework.Graphics;
@@ -165,7 +166,7 @@
 		/// </summary>
 		public Visibility SkinVideoSeparatorVisibility
 		{
-			get { return ShowVideoVisibility == Visibility.Visible && ActorDependentVisibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed; }
+			get { return VisibleWhenAll(ShowVideoVisibility, ActorDependentVisibility); }
 		}
 
 		public virtual Visibility ShowDepthVisibility
@@ -198,6 +199,24 @@
 			get { return Visibility.Collapsed; }
 		}
 
+		/// <summary>
+		/// For a header or panel around the depth display options. Visible as soon as one of the
+		/// three options is Visible, Collapsed when none is.
+		/// </summary>
+		public Visibility DepthOptionsVisibility
+		{
+			get { return VisibleWhenAny(ShowDepthVisibility, ShowDepthFromAllSensorsVisibility, AlignColorVideoToDepthVisibility); }
+		}
+
+		/// <summary>
+		/// For a divider between the video option and the depth display options. Visible only when
+		/// there is something to show on both sides of it.
+		/// </summary>
+		public Visibility VideoDepthSeparatorVisibility
+		{
+			get { return VisibleWhenAll(ShowVideoVisibility, DepthOptionsVisibility); }
+		}
+
 		public virtual Visibility MarkerCalibrationStatisticsVisibility
 		{
 			get { return Visibility.Collapsed; }
@@ -228,6 +247,15 @@
 			get { return Visibility.Collapsed; }
 		}
 
+		/// <summary>
+		/// For a header or panel around the calibration tabs. Visible as soon as the depth or the
+		/// marker calibration tab is Visible, Collapsed when neither is.
+		/// </summary>
+		public Visibility CalibrationTabsVisibility
+		{
+			get { return VisibleWhenAny(DepthCalibrationTabVisibility, MarkerCalibrationTabVisibility); }
+		}
+
 		public virtual Visibility TrackingTabVisibility
 		{
 			get { return Visibility.Visible; }
@@ -256,6 +284,34 @@
 		public virtual bool IsSaveEnabled
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Only Visible counts as shown here and in VisibleWhenAny: Hidden is treated like
+		/// Collapsed, and the result is never Hidden.
+		/// </summary>
+		private static Visibility VisibleWhenAll(params Visibility[] visibilities)
+		{
+			foreach (var visibility in visibilities)
+			{
+				if (visibility != Visibility.Visible)
+				{
+					return Visibility.Collapsed;
+				}
+			}
+			return Visibility.Visible;
+		}
+
+		private static Visibility VisibleWhenAny(params Visibility[] visibilities)
+		{
+			foreach (var visibility in visibilities)
+			{
+				if (visibility == Visibility.Visible)
+				{
+					return Visibility.Visible;
+				}
+			}
+			return Visibility.Collapsed;
 		}
 
 		#endregion
